Both TimeWheelScroller constructors spell out the same sequence for creating the Java object, and each repeats the same conversion of a possibly null managed argument into a handle. A fix to either step has to be made twice, and a slip in one constructor would go unnoticed. Have each step written once, with both constructors behaving exactly as they do today for callers.

Each constructor fills its argument slots inside a try block, then performs three calls: StartCreateInstance, SetHandle with TransferLocalRef, and FinishCreateInstance. Those three statements are identical in both, since the descriptor is always read from __id and the slots from __args. The conversion expression, which tests for null, casts to Java.Lang.Object and reads Handle, appears three times: twice for context and once for interpolator. The constructors really differ only in their descriptor, how many slots they reserve, what goes into them, and which arguments they keep alive.

The create sequence is the part I least want in two copies. The same descriptor and slots must reach both the start and finish steps, and the handle has to be set between them with the right ownership. I put it in a private method, CreateJavaInstance, that takes the descriptor and the slot pointer, so a constructor can no longer hand mismatched values to the two steps. Having the one-argument constructor delegate to the other with a null interpolator would be shorter, but it would invoke a different Java constructor, and I can't assume Java treats the two alike.

The handle conversion becomes a small static method, ToArgument, taking object. The parameter is deliberately that loose: interpolator is interface-typed, and the explicit cast to Java.Lang.Object is what rejects an implementation that isn't a Java peer. The notes about null and about the cast now belong beside that one expression, so they move there instead of staying split between the constructors.

Lifetime is the thing to be careful with. ToArgument returns a raw handle that doesn't keep its managed owner alive, so the KeepAlive calls have to stay in the constructors' finally blocks, where they run after CreateJavaInstance returns or throws. The stackalloc also stays in each constructor: the slots live in that frame, which is still active while the helper uses the pointer. Allocating them inside a helper and returning the pointer would be a bug.

Take a null context with a null interpolator. Today both slots get IntPtr.Zero and Java receives two nulls; with ToArgument both slots still get IntPtr.Zero. Take a valid context with an interpolator written as a plain managed class that doesn't derive from Java.Lang.Object. Today the second slot's cast throws InvalidCastException before StartCreateInstance runs; afterwards the same cast throws the same exception, still before any Java object is created, only from one call deeper. A test on a device or emulator should pin down construction through both signatures, a null interpolator, and that InvalidCastException case. Public signatures stay as they are, so callers have nothing to adjust.

@@ -51,11 +51,8 @@
 
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// A null context passes a zero handle and reaches Java as null.
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+				__args [0] = ToArgument (context);
+				CreateJavaInstance (__id, __args);
 			} finally {
 				global::System.GC.KeepAlive (context);
 			}
@@ -72,17 +69,29 @@
 
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-				// The interpolator must be implemented by a Java.Lang.Object subclass, or the cast
-				// throws InvalidCastException; null passes as a zero handle.
-				__args [1] = new JniArgumentValue (interpolator == null ? IntPtr.Zero : ((global::Java.Lang.Object) interpolator).Handle);
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+				__args [0] = ToArgument (context);
+				__args [1] = ToArgument (interpolator);
+				CreateJavaInstance (__id, __args);
 			} finally {
 				global::System.GC.KeepAlive (context);
 				global::System.GC.KeepAlive (interpolator);
 			}
+		}
+
+		// A null value passes a zero handle and reaches Java as null. Any other value must derive
+		// from Java.Lang.Object, or the cast throws InvalidCastException. The result holds only the
+		// raw handle, so the caller must keep value alive until the Java call returns.
+		static JniArgumentValue ToArgument (object value)
+		{
+			return new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+		}
+
+		// Runs both create steps with the same constructor descriptor and argument slots.
+		unsafe void CreateJavaInstance (string id, JniArgumentValue* args)
+		{
+			var __r = _members.InstanceMethods.StartCreateInstance (id, GetType (), args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (id, this, args);
 		}
 
 		/// <summary>
